When several bar lengths get the same rating in one pass of a rating run, the longest always wins, however empty it stays. The strategy that rates only by the mean length of the pieces is hit hardest: one short piece scores alike in every bar that takes it, so it lands in the longest. A run also gives up with pieces still free when no rating is above zero, even though pieces would fit. Equal ratings should go to the better filled bar, and a usable bar should not be refused for a low rating. Undefined ratings stay rejected.

Each pass of a rating run gives every candidate a score and then opens one bar for the winner. ApplyBestCandidate decides the winner with a single condition: the score must be above 0.0 and strictly above the best score so far. That condition does two jobs, telling whether a candidate may be used at all and which of two candidates is preferable. It does both too coarsely, and the two faults in the task come from there.

The first fault is about ties. CollectCandidates walks the index downwards from index - 1 each time, and the index is what becomes the candidate's count, the same number that is later handed to OpenBinOfLength. So the longest bar sits first in the list. Because the comparison is strict, a later candidate with an equal score never displaces an earlier one, and every tie silently goes to the longest bar.

Ties are no rarity under RatingMode.LogMean. There the score is GetLogMean alone, the logarithm of sum over selectedCount, and nothing in it refers to the bar. If two bars take the same pieces, their scores are the same number exactly. Towards the end of a job, when few pieces are left and most bars can take all of them, this is probably the normal situation.

Take one free piece of length 100 and bars of 1000, 500 and 120, all in stock, and assume that the solver selects the piece in each with a hit count of 100. Under LogMean all three score log 100, about 4.605. Today the 1000 bar becomes best, and the other two fail the strict comparison. Coverage, hits over count, is 0.1, 0.2 and about 0.83. With coverage settling the tie, the 500 bar replaces the 1000 bar and the 120 bar then replaces that, so the piece goes into the bar it nearly fills.

The second fault is about the sign. The logarithm of a mean of exactly 1 is 0, and below 1 it is negative, as the present comment in ApplyBestCandidate already admits. With three free pieces of length 1 and a single bar of 10, the LogMean score is 0.0, the test against 0.0 fails, best stays null and nothing is applied. The free count does not move, so Execute breaks out with the pieces still unplaced, though the solver has found a selection for them.

A score only orders the candidates of one pass, so its sign should carry no meaning. What makes a candidate usable is that the solver hit something, and GetHitCount already says that. I therefore split the question in two: IsEligible looks at the hit count and at whether the score is a number, and IsPreferredTo compares two eligible candidates. In the example with the length-1 pieces, the bar of 10 has hits, its score of 0.0 is a proper number, and it is taken as the first eligible candidate.

NaN needs care, because dropping the sign test would otherwise let it in. Today a NaN score loses against 0.0 and is never chosen, and the comment in GetLogMean explains that a selection without set bits produces one. Choosing such a candidate would open a bar for an empty selection, which is worse than stopping. So IsEligible refuses NaN explicitly. That also keeps IsPreferredTo simple: with NaN excluded, two scores are either different and ordered, or equal.

I considered building the tie rule into the score, for instance by adding a small share of coverage to the LogMean rating. That would blur the strategies, since CoverageAndLogMean exists as a mode of its own, and the size of the share would be arbitrary: too large and it overrules real differences in the mean, too small and it vanishes in rounding. A separate second criterion leaves every score as it is and speaks only when the first is silent.

Turning the walk round, so that the shortest bar comes first, would be the smallest change, but it is wrong in another way. Suppose the 1000 bar takes ten pieces of 100 and the 120 bar takes one. Both means are 100, so LogMean ties again, yet the 1000 bar is full while the 120 bar wastes 20. Preferring the shorter bar picks the wasteful one; preferring the better filled bar picks the 1000 bar, with coverage 1.0 against about 0.83. Coverage is the right measure, not length.

I compare scores for exact equality and use no tolerance. The ties that matter come from the same sum and the same number of pieces, and those go through the same arithmetic to the same double. A tolerance would also make the preference intransitive: a could equal b and b equal c while a beats c, and the winner would then depend on the order of the list in ways that are hard to explain.

If score and coverage are both equal, the earlier candidate stays, which is what happens today. This matters for RatingMode.Coverage, where the score is the coverage itself: a tie on one is a tie on the other, so the choice among its positive ratings does not move. The remaining modes can only differ where two scores are exactly equal, or where none is positive. I add a remark to CollectCandidates, since the descending order now has a stated role as the last resort.

Coverage is now needed in two places, the rating and the tie, so it becomes a method of the candidate, and RateCandidate asks for it there. The arithmetic is the same division of the hit count by the count. Searching and applying also come apart: FindBestCandidate returns the winner or null, and ApplyCandidate copies the selection and opens the bar. Execute can then stop at once on null, where today it applies nothing and recognises the stall by the unchanged free count. The stall check itself has to remain, because assigning might still leave the count as it was.

Nothing outside has to follow. LinearCalculator creates a RatingJobTask with the parameterless constructor, and that keeps working. What a caller can notice is a different plan: a run may choose a better filled bar on a tie, or open bars where it used to give up. I do not claim that each single plan gets better, since this is a greedy procedure and a good local choice can cost something later. It removes a preference that follows from nothing but list order.

A test should pin four things: that equal scores go to the bar with the higher coverage, that the longer bar wins when it is the better filled one, that a score of zero with hits still places pieces, and that a NaN score is never chosen. Testing through the whole task needs some thought, because several strategies work on the same job and another one may supply the saved plan. The LogMean run probably has to be examined on its own, or the job chosen so that its plan is the one that counts. A further case with equal score and equal coverage should fix that the longer bar still wins.

@@ -112,6 +112,44 @@
 			{
 				return hitCount;
 			}
+
+			/// <summary>
+			/// The fraction of the candidate's count that the solver hit. For example, 3 hits out
+			/// of 4 gives 0.75.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public double GetCoverage()
+			{
+				return (double)hitCount / (double)count;
+			}
+
+			/// <summary>
+			/// Whether the candidate may be applied in this pass. The hits decide, not the sign of
+			/// the score: a mean length of 1 gives a LogMean score of 0 for a usable selection.
+			/// A NaN score cannot be ordered and is refused.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool IsEligible()
+			{
+				return hitCount > 0 && !double.IsNaN(Score);
+			}
+
+			/// <summary>
+			/// Whether this candidate beats the other one; both must be eligible. The higher score
+			/// wins, and equal scores are settled by the better filled bar. False when both are
+			/// equal.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool IsPreferredTo(Candidate other)
+			{
+				// Compared exactly on purpose: the same pieces give the same LogMean score in
+				// every bar, and a tolerance would make the result depend on the list order.
+				if (Score != other.Score)
+				{
+					return Score > other.Score;
+				}
+				return GetCoverage() > other.GetCoverage();
+			}
 		}
 
 		private List<Candidate> candidates;
@@ -152,6 +190,8 @@
 				}
 				// The walk continues from index - 1, so candidates are collected in descending
 				// index order until the sentinel test in the while condition is met.
+				// FindBestCandidate relies on this order: the longest bar comes first and wins a
+				// tie that neither score nor coverage settles.
 				index = GetOutput().GetStockIndexMap().FloorEntry(index - 1, out key);
 			}
 		}
@@ -171,7 +211,7 @@
 			}
 			// Nothing guards this division: a Selected bitmap with no set bits gives 0/0, which is
 			// NaN. Callers reach it only after Evaluate reported hits, which is assumed to mean at
-			// least one bit is set.
+			// least one bit is set. A NaN score is refused by Candidate.IsEligible.
 			return System.Math.Log(sum / selectedCount);
 		}
 
@@ -183,9 +223,7 @@
 			{
 				return;
 			}
-			// Coverage is the fraction of the candidate's count that the solver hit. For example,
-			// 3 hits out of 4 gives 0.75.
-			double coverage = (double)candidate.GetHitCount() / (double)candidate.GetCount();
+			double coverage = candidate.GetCoverage();
 			switch (ratingMode)
 			{
 			case RatingMode.Coverage:
@@ -197,6 +235,8 @@
 				candidate.Score = coverage + 1.0 / candidate.GetCost(costCalculator);
 				break;
 			case RatingMode.LogMean:
+				// The mean says nothing about the bar, so all bars that take the same pieces tie
+				// here. Candidate.IsPreferredTo settles such ties by coverage.
 				candidate.Score = GetLogMean(candidate);
 				break;
 			case RatingMode.LogMeanAndInverseCost:
@@ -254,27 +294,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ApplyBestCandidate()
+		private Candidate FindBestCandidate()
 		{
 			Candidate best = null;
-			double bestScore = 0.0;
 			for (int i = 0; i < candidates.Count; i++)
 			{
 				Candidate candidate = candidates[i];
-				// A candidate with a zero, negative or NaN score is never chosen. A negative
-				// LogMean score, which a mean below 1 produces, can lose every comparison, and
-				// then nothing is applied this pass.
-				if (candidate.Score > 0.0 && candidate.Score > bestScore)
+				// Candidates without hits or with a NaN score are never chosen. A zero or negative
+				// score only ranks a candidate low, it does not rule it out.
+				if (!candidate.IsEligible())
+				{
+					continue;
+				}
+				// The earlier candidate stays when neither is preferred.
+				if (best == null || candidate.IsPreferredTo(best))
 				{
 					best = candidate;
-					bestScore = candidate.Score;
-				}
-			}
-			if (best != null)
-			{
-				CopySelection(best, selection);
-				GetOutput().AssignPieces(selection, GetOutput().OpenBinOfLength(best.GetCount()));
-			}
+				}
+			}
+			return best;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyCandidate(Candidate candidate)
+		{
+			CopySelection(candidate, selection);
+			GetOutput().AssignPieces(selection, GetOutput().OpenBinOfLength(candidate.GetCount()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,7 +331,14 @@
 			costCalculator.SetCalcData(GetCalcData());
 			while (GetOutput().GetFreeCount() > 0 && GetOutput().GetBinCount() < GetOutput().GetMaxBinCount() && RateCandidates(mode))
 			{
-				ApplyBestCandidate();
+				Candidate best = FindBestCandidate();
+				// Without an eligible candidate nothing can be applied, and another pass would
+				// rate the same free pieces in the same way.
+				if (best == null)
+				{
+					break;
+				}
+				ApplyCandidate(best);
 				// The loop stops as soon as applying the best candidate leaves GetFreeCount
 				// unchanged. Without this check, a pass that rates candidates but changes nothing
 				// would repeat forever.
